Every change on the biquad cascade panel goes to the processing side at once. A new filter has to be entered one coefficient at a time, so each half-entered set is sent too, and a half-entered biquad can be unstable or simply sound wrong. Let the user pause a panel's updates from the panel itself, make any number of changes to the table, the checkbox and the stage count, and then resume. On resuming, each setting that changed is sent once, with its final value. Panels that are not paused must behave as they do today.

CreateAlgCtrl hooks each control's change event to two handlers. The DefineUI one runs first, and the matching PackData_ method runs second. The PackData_ method collects all three settings and passes them to the IBiquadCascade method for that control. Nothing sits between the event and the send, so one edit in the table means one call to ReceiveData_userbuf1.

That is fine for a checkbox or a stage count, where each change is a complete decision. It is a poor fit for the coefficient table. The coefficients of a biquad only make sense as a set: feedback terms from the new filter combined with the ones left over from the old filter can put a pole outside the unit circle. Anyone typing in a new design passes through several such mixtures, and each of them is sent.

The first way out that the code suggests is to leave the checkbox off while editing. That depends on what the receiving algorithm does with the flag, and it interrupts the sound for the whole edit. What the user wants is for the old filter to keep running until the new one is ready, so the panel has to be able to keep its sends back.

I considered a timer that waits for a quiet moment after the last edit. It would change timing for everybody, including people who turn one value and expect to hear it immediately, and no delay is right for someone reading numbers off a sheet. An explicit hold, off by default, leaves the ordinary path alone and lets the user say when the set is complete.

The hold has to cover all three controls, not only the table. Each PackData_ method reads all three settings, so ticking the checkbox during a table edit would carry the unfinished table along in its list. Whether ReceiveData_uservar1 looks at those values is up to the algorithm, and I would rather not rely on it. Holding everything on the panel is also easier to explain than holding one part of it.

For the switch itself I use a tickable "Hold updates" entry in the panel's context menu. The panel's class lives elsewhere and its layout should stay as it is, while ContextMenuStrip belongs to every Windows Forms control. If the panel already has a menu, the entry is appended to it; otherwise a new one is created. The host program probably has a right-click menu of its own around the cell, so it still has to be checked by hand that both remain reachable.

The state lives in the menu entry, in a small private class derived from ToolStripMenuItem, and not in a field on the cell. One cell can have several panels, so a single flag on the cell would hold all of them together. The cell is also a serialized type, and a hold is a passing condition of an open panel that has no place in a saved project. A newly created panel therefore always starts with the hold off.

The entry remembers which sends are due, as a list of the PackData_ handlers themselves. HoldSend takes the panel and a delegate to the calling method, stores the delegate if an equal one is not there yet, and returns true so that the method returns early. Two delegates to the same method on the same object compare equal, so Contains is enough to keep one entry per control. Because these methods are virtual, the delegate also leads to an override if a derived cell has one.

Releasing the hold runs the stored handlers with the panel as sender. Today each handler climbs from the sender through Parent until it meets a CustomDesignerControl_397384337, and if the sender already is one the loop ends without a step. That loop now sits in FindPanel, since all three methods need the panel before they can ask about the hold. I keep its behaviour for a sender outside any panel: it still fails on a null reference, as it does at present.

Storing handlers and not finished lists matters. A list built at the moment of the change would be out of date after the next edit, and so might the instance index that goes with it if the cell's instances change in the meantime. Running the handler on release reads the settings and works out the instance at that point, so what goes out always matches what the panel shows.

Take three table edits in a row, setting three coefficients to 1.2, -0.5 and 0.3. Under the present lines ReceiveData_userbuf1 is called three times, and the first two calls carry a mixture of old and new coefficients. With the hold ticked, the first edit puts one handler in Pending, the second and third find it there, and nothing is sent. Unticking the entry calls ReceiveData_userbuf1 once, with all three new values in the list.

Now take a held panel where the stage count goes from 2 to 4 and one coefficient is then changed. At present that is one ReceiveData_uservar2 call followed by one ReceiveData_userbuf1 call, the first without the new coefficient. With the hold, release makes the same two calls in the same order, the order in which the controls first changed, but both lists hold the final settings. The checkbox was not touched, so ReceiveData_uservar1 is not called.

Some edge cases follow from this. Ticking and unticking with no change in between sends nothing, because Pending is empty. The list is copied and cleared before the handlers run, so a hold switched on again during the release collects into a clean list. The DefineUI handlers are not touched, so they still run on every change during a hold. A panel closed while held never sends its pending changes, which seems acceptable for edits the user has not released. PackData does not ask about the hold: as far as I can tell it serves requests from the framework and not from these controls, and an explicit request for the data should get it.

A test needs a stand-in algorithm in AlgStack that counts calls and keeps the lists. It should pin down that an untouched panel sends on every change as now, that several held table edits give exactly one ReceiveData_userbuf1 call with the last values, that only controls that changed are sent on release, and that holding one panel leaves a second panel of the same cell sending normally. The comments that say when the methods send also need to mention the hold, since "runs when the checkbox changes and sends" is no longer the whole story.

@@ -6,6 +6,9 @@
  * settings, not just the one that changed. It then maps the panel's position in controlarr to an
  * AlgStack entry and an instance within it, and passes the list to the IBiquadCascade method for
  * that control.
+ * The "Hold updates" entry in a panel's context menu keeps these sends back while it is ticked.
+ * Unticking it runs each PackData_ method that was kept back once, with the settings as they are
+ * by then. PackData is not affected by a hold.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +73,8 @@
 		/// <summary>
 		/// Handlers run in the order they are added, so the DefineUI handler always runs before the
 		/// PackData_ handler. The table feeds ReceiveData_userbuf1, the checkbox
-		/// ReceiveData_uservar1 and the stage count ReceiveData_uservar2.
+		/// ReceiveData_uservar1 and the stage count ReceiveData_uservar2. Each new panel also gets
+		/// its own "Hold updates" menu entry, which starts unticked.
 		/// </summary>
 		public override System.Windows.Forms.Control CreateAlgCtrl(int selAlg)
 		{
@@ -82,6 +86,7 @@
 			pComponent.checkBox1.CheckedChanged += new System.EventHandler(this.PackData_uservar1);
 			pComponent.myNumericUpDown1.ValueChanged += new System.EventHandler(DefineUI(selAlg, "myNumericUpDown1_Level", pComponent.myNumericUpDown1, "Value", pComponent.myNumericUpDown1.Value).Invoke);
 			pComponent.myNumericUpDown1.ValueChanged += new System.EventHandler(this.PackData_uservar2);
+			AddHoldItem(pComponent);
 
 			return pComponent;
 		}
@@ -122,15 +127,18 @@
 			SendData(senderControl, serData);
 		}
 		
+		/// <summary>
+		/// Runs when the table changes and sends the full list to ReceiveData_userbuf1, or leaves
+		/// that for later if the panel's updates are held.
+		/// </summary>
 		public virtual void PackData_userbuf1(Object sender, System.EventArgs evt)
 		{
+			Control senderControl = FindPanel(sender);
+			if (HoldSend(senderControl, new System.EventHandler(this.PackData_userbuf1)))
+			{
+				return;
+			}
 			ArrayList serData = new ArrayList();
-			Control senderControl;
-			senderControl = sender as Control;
-			while(!(senderControl is CustomDesignerControl_397384337))
-			{
-				senderControl = senderControl.Parent;
-			}
 			double mytableIn = 0;
 			double numinsecIn = 2;
 			double[] arr = new double[40];
@@ -182,17 +190,16 @@
 		
 		/// <summary>
 		/// Runs when the checkbox changes and sends the full list, not just the flag, to
-		/// ReceiveData_uservar1.
+		/// ReceiveData_uservar1, or leaves that for later if the panel's updates are held.
 		/// </summary>
 		public virtual void PackData_uservar1(Object sender, System.EventArgs evt)
 		{
+			Control senderControl = FindPanel(sender);
+			if (HoldSend(senderControl, new System.EventHandler(this.PackData_uservar1)))
+			{
+				return;
+			}
 			ArrayList serData = new ArrayList();
-			Control senderControl;
-			senderControl = sender as Control;
-			while(!(senderControl is CustomDesignerControl_397384337))
-			{
-				senderControl = senderControl.Parent;
-			}
 			double mytableIn = 0;
 			double numinsecIn = 2;
 			double[] arr = new double[40];
@@ -235,18 +242,17 @@
 		}
 		
 		/// <summary>
-		/// Runs when the stage count changes and sends the full list to ReceiveData_uservar2. It
-		/// maps the instance the same way.
+		/// Runs when the stage count changes and sends the full list to ReceiveData_uservar2, or
+		/// leaves that for later if the panel's updates are held. It maps the instance the same way.
 		/// </summary>
 		public virtual void PackData_uservar2(Object sender, System.EventArgs evt)
 		{
+			Control senderControl = FindPanel(sender);
+			if (HoldSend(senderControl, new System.EventHandler(this.PackData_uservar2)))
+			{
+				return;
+			}
 			ArrayList serData = new ArrayList();
-			Control senderControl;
-			senderControl = sender as Control;
-			while(!(senderControl is CustomDesignerControl_397384337))
-			{
-				senderControl = senderControl.Parent;
-			}
 			double mytableIn = 0;
 			double numinsecIn = 2;
 			double[] arr = new double[40];
@@ -288,5 +294,92 @@
 			tempInterface.ReceiveData_uservar2(serData, instanceNum);
 		}
 		#endregion
+
+		#region Held updates
+		/// <summary>
+		/// Menu entry that holds the updates of one panel while it is ticked. The state lives here
+		/// and not in the cell, so a hold is never saved and panels do not affect each other.
+		/// </summary>
+		private class HoldMenuItem : ToolStripMenuItem
+		{
+			public readonly Control OwnerPanel;
+			// The PackData_ handlers kept back so far, each at most once.
+			public readonly ArrayList Pending = new ArrayList();
+
+			public HoldMenuItem(Control panel)
+				: base("Hold updates")
+			{
+				OwnerPanel = panel;
+				CheckOnClick = true;
+			}
+		}
+
+		private void AddHoldItem(Control panel)
+		{
+			HoldMenuItem item = new HoldMenuItem(panel);
+			item.CheckedChanged += new System.EventHandler(this.HoldItem_CheckedChanged);
+			if (panel.ContextMenuStrip == null)
+			{
+				panel.ContextMenuStrip = new ContextMenuStrip();
+			}
+			panel.ContextMenuStrip.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Climbs from a control to the panel it sits in. A panel is returned as it is.
+		/// </summary>
+		private static Control FindPanel(Object sender)
+		{
+			Control senderControl = sender as Control;
+			while(!(senderControl is CustomDesignerControl_397384337))
+			{
+				senderControl = senderControl.Parent;
+			}
+			return senderControl;
+		}
+
+		/// <summary>
+		/// Returns true if the panel's updates are held, after noting the handler to run on release.
+		/// </summary>
+		private bool HoldSend(Control panel, System.EventHandler send)
+		{
+			if (panel.ContextMenuStrip == null)
+			{
+				return false;
+			}
+			foreach (ToolStripItem entry in panel.ContextMenuStrip.Items)
+			{
+				HoldMenuItem item = entry as HoldMenuItem;
+				if (item != null && item.Checked)
+				{
+					if (!item.Pending.Contains(send))
+					{
+						item.Pending.Add(send);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// On release, runs the handlers that were kept back, in the order they were first held.
+		/// They read the panel again, so the final settings are sent.
+		/// </summary>
+		private void HoldItem_CheckedChanged(Object sender, System.EventArgs evt)
+		{
+			HoldMenuItem item = (HoldMenuItem)sender;
+			if (item.Checked)
+			{
+				return;
+			}
+			ArrayList pending = new ArrayList(item.Pending);
+			item.Pending.Clear();
+			foreach (System.EventHandler send in pending)
+			{
+				send(item.OwnerPanel, evt);
+			}
+		}
+		#endregion
   }
 }
